When issuing or querying an invoice fails, the caller cannot safely recover. The request object comes back altered, so sending it again submits a wrongly encoded body. The failure result also doesn't say whether the platform may already have the request: a missing reply carries no message at all, and an empty reply yields no result object.

After either call the request should be as the caller passed it. Every send failure should return code "9999" with a message saying whether the request was never sent or may have arrived, followed by the cause. What goes to the platform must not change.

Issuing an invoice is not something a caller can blindly repeat, so what matters after a failed call is whether the request can be sent again and whether it should be. The present code helps with neither. Both sending methods prepare the message the same way, and both leave the caller with a changed request and a thin failure result.

The first problem is the preparation step. It assigns the base64 text back to `request.Interface.Data.content` and fills `contentKey` on the same object, then serializes that object. Nothing puts the old values back, so a caller who keeps the request and passes it in again has its already encoded content encoded a second time.

A small example shows it. With content `{"a":1}`, the first call turns the field into `eyJhIjoxfQ==` and sends that, which is right. A second call with the same object encodes that text again, and the body now starts with `ZXlK`. The hash and `contentKey` are computed over the doubly encoded text, so they agree with it, and the platform decodes once and finds base64 where it expects JSON.

The second problem is the failure result. When `CreateHttpResponse` gives back null, the code sets `returnCode` to "9999" and returns without setting `returnMessage`. When anything throws, it sets the same code and puts the bare `ex.Message` in the message. An exception raised while the body is still being prepared looks the same in form as one raised while the reply is being read, yet the first is safe to repeat and the second calls for a query before issuing again.

There is a third gap at the end of the path. `JsonConvert.DeserializeObject` returns null for an empty body or for the literal `null`, and that value is assigned straight to `result`. The method then returns null, and a caller that goes on to read the return state hits a null reference. No exception has occurred, so the catch never gets a chance to produce a "9999" result.

For the request, I want the wire format to stay exactly as it is, which rules out rebuilding the message by hand. Cloning it through a JSON round trip is tempting, but it relies on every member surviving that trip unchanged, including anything the constructor fills in, and I would have to check the message types first. Editing a parsed JSON tree would tie this class to serialized property names. The plain option is to remember the two fields, set them as today, serialize, and put them back in a `finally`. The serializer then sees the same object state it sees now.

That is what `BuildPayload` does. The order of encoding, hashing, lowercasing and encrypting is the same, and so are the calls. The `finally` matters because encryption or serialization can throw after `content` has been overwritten, and that failure is precisely one where the caller may want to correct something and retry. With `{"a":1}` the field reads `{"a":1}` again after the call whether it succeeded or not, and a second call encodes it to `eyJhIjoxfQ==` once more.

For the failure result, each method keeps a local `submitted`, which starts false and becomes true just before `CreateHttpResponse`. I set it before the call and not after, because an exception from the transport does not prove that the platform received nothing; a timeout can follow a request that has fully arrived. The wording for that case therefore says the request may have reached the platform and the outcome is unknown. A refused connection falls in the same group, which is cautious but never misleading in the dangerous direction.

I considered giving the two situations different codes. "9999" is the only code these lines assign for their own failures, and existing callers probably compare against it, so a new code could slip past their checks. Keeping the code and making `returnMessage` carry the distinction is compatible in that respect. The message does change, though: an exception text such as "abc" raised during preparation is returned as `abc` today and becomes `请求未发出：abc`. Anyone matching the exact text would notice, while anyone displaying it gets more information.

The missing reply now gets a message as well. Today its `returnMessage` is whatever a new message object holds; under the new lines it reads `请求可能已到达平台，结果未知：平台无应答`. The log entry for that case keeps its wording, as do the entries for exceptions in both methods.

For the empty reply, `ReadReply` throws an `InvalidDataException` when deserialization yields null. Throwing inside the `try` sends it through the existing catch, so it is logged with the right operation's text and comes back as a "9999" result like any other unusable answer. By then `submitted` is true, so the message correctly says the outcome is unknown. Text that is not valid JSON already throws and takes the same route. A reply that does deserialize is returned as it is.

I keep the two public methods as separate skeletons with their own log texts and move only the shared preparation, reply reading and failure construction into private helpers. Merging everything into one sender would mean passing the operation name around to assemble the log strings, for little gain here. With every path returning directly, the fallback object created at the top of each method has no purpose left, so `CreateFailure` builds one only when it is needed. It relies on the constructor creating `Interface.returnStateInfo`, as the present fallback does.

Some limits remain. Restoring the fields does not make it safe to send one request object from two threads at once, because they would still overlap while the body is being built; that is no worse than today. Code that reads the encoded `content` or the `contentKey` from its request after the call would stop finding them there. I doubt anyone does, but it is worth checking the callers. The method comments and the opening description also need to match, since they speak of encoding in place and of a bare "9999".

Tests should pin down that `content` and `contentKey` hold their earlier values after a success, after a null response and after an exception in preparation, and that two sends of one object produce the same body. They should also check the message in each case: the unsent wording when `content` is null, since `GetBytes` throws there, and the unknown-outcome wording for a missing reply, an empty body and malformed JSON. Each of these must carry "9999", and a normal reply must come through with its own code and message. Both the issuing and the querying method need these cases, as each has its own `submitted` flag.

@@ -2,10 +2,12 @@
  * Sends electronic invoice requests to the GuoXin platform: OpenEInvoice issues an invoice, and
  * the two QueryEinvocie overloads query one. The string overload builds the query envelope and
  * loads certificates from disk, then hands off to the message overload. Both sending methods take
- * the same path. They base64-encode the content in place, hash it with SHA-256, and encrypt the
- * lowercase hash with the secret key into contentKey. They then serialize the whole request to
- * JSON, post it with the client certificate and an optional server certificate, and deserialize
- * the reply. Failures never throw and come back as a message whose returnCode is "9999".
+ * the same path. They base64-encode the content, hash it with SHA-256, encrypt the lowercase hash
+ * with the secret key into contentKey, and serialize the whole request to JSON. The caller's
+ * request then gets its own values back, so it can be sent again. They post the JSON with the
+ * client certificate and an optional server certificate, and deserialize the reply. Failures while
+ * sending do not throw and come back as a message whose returnCode is "9999" and whose
+ * returnMessage says whether the request may already have reached the platform.
  */
 using tordenia.os.Util;
 using Newtonsoft.Json;
@@ -25,6 +27,14 @@
     [DataContract]
     public class GuoXinBusiness : GuoXinService
     {
+        // returnCode of every failure detected on this side rather than reported by the platform.
+        private const string LocalFailureCode = "9999";
+        // Openings of returnMessage for those failures. The first means the request can simply be
+        // sent again, the second that the invoice should be queried before it is issued again.
+        private const string NotSubmittedPrefix = "请求未发出：";
+        private const string OutcomeUnknownPrefix = "请求可能已到达平台，结果未知：";
+        private const string NoReplyDetail = "平台无应答";
+
         /// <summary>
         /// 开具电子发票
         /// </summary>
@@ -32,56 +42,39 @@
         /// <param name="secretKey">开放平台密钥</param>
         /// <param name="clientCert">客户端证书</param>
         /// <param name="serverCert">服务端证书</param>
-        /// <returns></returns>
+        /// <returns>平台应答；失败时returnCode为9999，returnMessage说明请求是否可能已到达平台</returns>
         public GuoXinCommonMessage OpenEInvoice(GuoXinCommonMessage request, string secretKey, X509Certificate clientCert, X509Certificate serverCert)
         {
             var url = GuoXinUtil.ServiceUrl;
-            // Fallback result for the no-response and exception paths. Those paths write into
-            // Interface.returnStateInfo without null checks, so the default constructor must
-            // create both.
-            var result = new GuoXinCommonMessage();
+            // Decides how a failure is described: while false, nothing has left this process.
+            var submitted = false;
             try
             {
-                //对发送的业务内容进行base64编码
-                request.Interface.Data.content = Convert.ToBase64String(Encoding.UTF8.GetBytes(request.Interface.Data.content));
-                //对编码后的内容进行SHA256运算
-                var originContent = GuoXinUtil.GetSHA256(request.Interface.Data.content).ToLower();
-                //对5.1得到的签名内容进行AES加密得到密文
-                request.Interface.Data.contentKey = GuoXinUtil.Encrypt(originContent, secretKey);
-                // By this point the caller's request has been changed in place: content holds
-                // base64 text and contentKey is set. Sending the same object a second time would
-                // therefore encode already encoded content.
-                var strData = JsonConvert.SerializeObject(request);
+                var strData = BuildPayload(request, secretKey);
                 Logger.GetRoot().Info(string.Format("国信电子票据平台开具电子发票url:{0},发送数据:{1}", url, strData));
                 //应答
                 bool isTripartite = serverCert != null;
                 // A non-null serverCert turns isTripartite on. Both certificates and the JSON body
                 // go to HttpHelper.CreateHttpResponse, and a null response is treated as no reply
-                // from the platform.
+                // from the platform. The flag is set before the call because even a call that
+                // throws may have delivered the request.
+                submitted = true;
                 HttpWebResponse response = HttpHelper.CreateHttpResponse(url, clientCert, serverCert, strData, "application/json", 10000, isTripartite);
                 if (response == null)
                 {
-                    // "9999" is the single code this class uses for both the no-reply and
-                    // exception failures, so callers cannot tell them apart by code alone.
-                    result.Interface.returnStateInfo.returnCode = "9999";
                     Logger.GetRoot().Error("开具电子发票时出现错误,国信电子票据平台无应答");
-                    return result;
+                    return CreateFailure(submitted, NoReplyDetail);
                 }
                 var resData = HttpHelper.GetResponseString(response);
                 Logger.GetRoot().Info("国信电子票据平台开具电子发票的应答结果：" + resData);
-                // The platform's JSON replaces the fallback object entirely, so every field of the
-                // result comes from the reply.
-                result = JsonConvert.DeserializeObject<GuoXinCommonMessage>(resData);
+                // Every field of the result comes from the platform's reply.
+                return ReadReply(resData);
             }
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("开具电子发票时出现错误。", ex);
-                // result is still the fallback instance here, because its only reassignment is the
-                // last statement of the try.
-                result.Interface.returnStateInfo.returnCode = "9999";
-                result.Interface.returnStateInfo.returnMessage = ex.Message;
-            }
-            return result;
+                return CreateFailure(submitted, ex.Message);
+            }
         }
 
         /// <summary>
@@ -94,7 +87,7 @@
         /// <param name="clientCertFilePsw">客户端证书密码</param>
         /// <param name="fpqqlsh">发票请求唯一流水号</param>
         /// <param name="xfnsrsbh">纳税人识别号</param>
-        /// <returns>返回电子发票查询结果</returns>
+        /// <returns>返回电子发票查询结果；发送失败时returnCode为9999，returnMessage说明请求是否可能已到达平台</returns>
         public GuoXinCommonMessage QueryEinvocie(string account, string areaId, string clientCertFile, string serverCertFile, string clientCertFilePsw,
             string fpqqlsh, string xfnsrsbh)
         {
@@ -144,46 +137,96 @@
         /// <param name="secretKey">开放平台密钥</param>
         /// <param name="clientCert">客户端证书</param>
         /// <param name="serverCert">服务端证书</param>
-        /// <returns></returns>
+        /// <returns>平台应答；失败时returnCode为9999，returnMessage说明请求是否可能已到达平台</returns>
         public GuoXinCommonMessage QueryEinvocie(GuoXinCommonMessage request, string secretKey, X509Certificate clientCert, X509Certificate serverCert)
         {
             var url = GuoXinUtil.ServiceUrl;
-            var result = new GuoXinCommonMessage();
+            var submitted = false;
             try
             {
-                // Same in-place encoding as OpenEInvoice, which mutates the caller's request
-                // before it is signed and sent.
-                request.Interface.Data.content = Convert.ToBase64String(Encoding.UTF8.GetBytes(request.Interface.Data.content));
+                var strData = BuildPayload(request, secretKey);
+                Logger.GetRoot().Info(string.Format("国信电子票据平台查询电子发票url:{0},发送数据:{1}", url, strData));
+                //应答
+                bool isTripartite = serverCert != null;
+                // Same transport call as OpenEInvoice: the server certificate's presence decides
+                // isTripartite, and a null response returns a "9999" failure.
+                submitted = true;
+                HttpWebResponse response = HttpHelper.CreateHttpResponse(url, clientCert, serverCert, strData, "application/json", 10000, isTripartite);
+                if (response == null)
+                {
+                    Logger.GetRoot().Error("查询电子发票时出现错误,国信电子票据平台无应答");
+                    return CreateFailure(submitted, NoReplyDetail);
+                }
+                var resData = HttpHelper.GetResponseString(response);
+                Logger.GetRoot().Info("国信电子票据平台查询电子发票的应答结果：" + resData);
+                return ReadReply(resData);
+            }
+            catch (Exception ex)
+            {
+                Logger.GetRoot().Error("查询电子发票时出现错误。", ex);
+                return CreateFailure(submitted, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 生成发送给平台的报文，调用方的请求对象保持原样
+        /// </summary>
+        /// <param name="request">请求信息</param>
+        /// <param name="secretKey">开放平台密钥</param>
+        /// <returns>编码并签名后的JSON报文</returns>
+        private static string BuildPayload(GuoXinCommonMessage request, string secretKey)
+        {
+            var plainContent = request.Interface.Data.content;
+            var previousKey = request.Interface.Data.contentKey;
+            try
+            {
+                //对发送的业务内容进行base64编码
+                request.Interface.Data.content = Convert.ToBase64String(Encoding.UTF8.GetBytes(plainContent));
                 //对编码后的内容进行SHA256运算
                 var originContent = GuoXinUtil.GetSHA256(request.Interface.Data.content).ToLower();
                 //对5.1得到的签名内容进行AES加密得到密文
                 request.Interface.Data.contentKey = GuoXinUtil.Encrypt(originContent, secretKey);
-                var strData = JsonConvert.SerializeObject(request);
-                Logger.GetRoot().Info(string.Format("国信电子票据平台查询电子发票url:{0},发送数据:{1}", url, strData));
-                //应答
-                bool isTripartite = serverCert != null;
-                // Same transport call as OpenEInvoice: the server certificate's presence decides
-                // isTripartite, and a null response returns the "9999" fallback.
-                HttpWebResponse response = HttpHelper.CreateHttpResponse(url, clientCert, serverCert, strData, "application/json", 10000, isTripartite);
-                if (response == null)
-                {
-                    result.Interface.returnStateInfo.returnCode = "9999";
-                    Logger.GetRoot().Error("查询电子发票时出现错误,国信电子票据平台无应答");
-                    return result;
-                }
-                var resData = HttpHelper.GetResponseString(response);
-                Logger.GetRoot().Info("国信电子票据平台查询电子发票的应答结果：" + resData);
-                // On success the deserialized reply replaces the fallback, and on any exception
-                // the catch below fills the fallback with the message.
-                result = JsonConvert.DeserializeObject<GuoXinCommonMessage>(resData);
-            }
-            catch (Exception ex)
-            {
-                Logger.GetRoot().Error("查询电子发票时出现错误。", ex);
-                result.Interface.returnStateInfo.returnCode = "9999";
-                result.Interface.returnStateInfo.returnMessage = ex.Message;
-            }
-            return result;
+                return JsonConvert.SerializeObject(request);
+            }
+            finally
+            {
+                // Restored on failure too, so the same object can always be sent again without
+                // encoding already encoded content.
+                request.Interface.Data.content = plainContent;
+                request.Interface.Data.contentKey = previousKey;
+            }
+        }
+
+        /// <summary>
+        /// 解析平台应答
+        /// </summary>
+        /// <param name="resData">应答内容</param>
+        /// <returns>平台应答，不会为null</returns>
+        private static GuoXinCommonMessage ReadReply(string resData)
+        {
+            var reply = JsonConvert.DeserializeObject<GuoXinCommonMessage>(resData);
+            // An empty body or a bare JSON null deserializes to null without any exception.
+            if (reply == null)
+            {
+                throw new InvalidDataException("平台应答内容为空");
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// 生成本地失败结果
+        /// </summary>
+        /// <param name="submitted">请求是否可能已到达平台</param>
+        /// <param name="detail">失败原因</param>
+        /// <returns>returnCode为9999的结果</returns>
+        private static GuoXinCommonMessage CreateFailure(bool submitted, string detail)
+        {
+            // Interface.returnStateInfo is written without null checks, so the default constructor
+            // must create both.
+            var failure = new GuoXinCommonMessage();
+            failure.Interface.returnStateInfo.returnCode = LocalFailureCode;
+            failure.Interface.returnStateInfo.returnMessage = (submitted ? OutcomeUnknownPrefix : NotSubmittedPrefix) + detail;
+            return failure;
         }
     }
 }
